A settings section always shows its whole body. On pages that stack several sections, the user has to scroll past everything, and nothing lets a section be folded down to its title bar.

Make it possible for a page to let the user fold and unfold a section by tapping its title, to start it folded, and to be told whenever that state changes. A folded body must never become unreachable because the title is hidden, however the title gets hidden. Sections that do not ask for this must look and behave exactly as they do today.

The section is a StackLayout with two children, _Title and _ContentView, and that layout becomes the view's Content. Nothing here ties the two children together: the title is a plain label, and the body below it takes its full height for as long as the section is on screen. A page that wants a shorter section has to build the folding itself, and it has no good handle for doing so, because the ContentView property hands back the inner Content and not the padded wrapper around it.

That last point settles which element to hide. If I hid what the ContentView property returns, the wrapper would stay in the layout with its ContentPadding, and a folded section would leave a padded gap under the title. Hiding _ContentView itself removes the body and its padding together. The comment on the title property already states the rule I rely on: an invisible child of a StackLayout takes no space. It works for the lower child just as it does for the upper one.

Hiding the wrapper also settles what happens when a body is assigned while the section is folded. The new body goes into a wrapper that is already invisible, so it stays hidden until the user unfolds the section. Had the flag lived on the body, every assignment would have to carry it over from the old view to the new one, and the old view would keep a stale flag if the caller used it somewhere else.

I considered taking the body out of the layout's Children and putting it back later. That changes the tree, and subclasses reach _ContentView directly, so they could meet it without a parent at an awkward moment. Toggling IsVisible leaves the tree as it is, and the padding and content set on the wrapper survive being folded.

Folding has to be opt-in. Several appointment views derive from this class, and they probably have their own ideas about taps on the title. So the tap recognizer is created once in the constructor but only joins the title's GestureRecognizers while IsCollapsible is true, and it leaves again when that goes false. A section that never sets the property has no extra recognizer on its title, and this class never writes _ContentView.IsVisible for it.

I keep two separate flags, IsCollapsible and IsCollapsed, so that the order of assignment does not matter. Sections tend to be built with object initializers, and someone will write IsCollapsed = true ahead of IsCollapsible = true. With the state merely stored until folding is allowed, both orders end in the same place. Refusing or ignoring IsCollapsed while folding is off would make one order silently fail, which is hard to spot from the page's side.

The awkward case is a hidden title. If the title disappears while the body is folded, nothing is left to tap and the settings inside are out of reach. So the body is hidden only when three things hold at once: folding is allowed, the section is folded, and _Title.IsVisible is true. When the title comes back, the body folds again, because IsCollapsed has not been touched in between. The hidden title overrides the fold for display and does not change the stored state.

Putting that rule in the TitleIsVisible setter would miss a path that is in real use. PayWallPage hides its title with _Description.TitleView.IsVisible = false, which goes straight to the label. I therefore listen to PropertyChanged on _Title and react to the IsVisible property name, which covers both routes as well as a binding on the label. The handler does nothing unless folding is on, so a subclass that hides _ContentView for its own reasons does not have it brought back by a change to the title.

Take a section with IsCollapsible = true, IsCollapsed = true and a visible title. The present class has neither property, and the body is simply laid out under the title. With the change, the expression for _ContentView.IsVisible is the negation of true and true and true, so it is false and only the title bar remains inside LayoutPadding. One tap sets IsCollapsed to false and the body returns. If TitleView.IsVisible is set to false instead of tapping, the third term turns false, the body is shown, and IsCollapsed still reads true.

The page also needs to hear about taps, since they happen without its involvement. CollapsedChanged is raised whenever IsCollapsed takes a new value, whether from a tap or from code, and after the body has been updated, so a handler sees a consistent view. Assigning the value it already has raises nothing. A page can use the event to remember the state or to mark the title. I do not draw an arrow into the title myself, because changing the label's text would leak into what TitleText returns.

Turning IsCollapsible off on a folded section has to show the body, otherwise the recognizer is gone and the content is stuck. The setter recomputes the visibility in both directions, which covers this. IsCollapsed keeps its value, so turning folding back on restores the fold. The cost is that a subclass which opts in gives up control of _ContentView.IsVisible, and the class summary should say so plainly.

Some comments stop being true. The opening comment says that every public property reads or writes one of the three children and keeps no copy, and the two folding properties break that, so it has to name them as the exception. The remarks on hiding the title and on assigning a body each need a sentence about the folded case. The event needs the System namespace, which is a new using. Existing property names, types and defaults stay as they are, so callers setting TitleText or TitleTextColor are unaffected.

Tests should pin the combinations rather than the drawing. With folding off, setting IsCollapsed to true leaves _ContentView.IsVisible true. With folding on, the two assignment orders give the same result. Hiding the title through TitleIsVisible and through TitleView each reveal the body, and showing it again folds it. Replacing ContentView while folded leaves the wrapper hidden. The event fires once per real change. It still has to be checked on a device that RxLabel passes taps through to its recognizers on each platform.

@@ -2,8 +2,10 @@
  * Builds a settings section from a title label stacked above a padded inner ContentView, both
  * inside a StackLayout that becomes this view's Content. Each public property reads or writes one
  * of those three children directly and keeps no copy of its own. Values therefore take effect at
- * once, whether they are set before or after the view is shown.
+ * once, whether they are set before or after the view is shown. The exceptions are IsCollapsible
+ * and IsCollapsed, which are stored here and together decide whether the inner ContentView shows.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Dementia
@@ -11,6 +13,8 @@
     /// <summary>
     /// A settings section: a coloured title bar above a padded area that holds ContentView.
     /// Subclasses reach the title label as _Title and the padded area as _ContentView.
+    /// Once IsCollapsible is turned on, this class controls _ContentView.IsVisible and subclasses
+    /// should not set it themselves.
     /// </summary>
     public class RxOptionContentView : ContentView
     {
@@ -21,6 +25,10 @@
         /// </summary>
         protected ContentView _ContentView;
         private StackLayout mLayout;
+        // Attached to the title only while IsCollapsible is on.
+        private TapGestureRecognizer mTitleTap;
+        private bool mIsCollapsible;
+        private bool mIsCollapsed;
 
         public RxOptionContentView()
         {
@@ -51,6 +59,17 @@
             };
 
             Content = mLayout;
+
+            mTitleTap = new TapGestureRecognizer();
+            mTitleTap.Tapped += (sender, e) => IsCollapsed = !IsCollapsed;
+
+            // The title can be hidden through TitleView as well as through TitleIsVisible, so the
+            // label itself is watched.
+            _Title.PropertyChanged += (sender, e) =>
+            {
+                if (mIsCollapsible && e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateBodyVisibility();
+            };
         }
 
         public string TitleText
@@ -82,7 +101,8 @@
 
         /// <summary>
         /// An invisible child of a StackLayout takes no space, so hiding the title moves the body
-        /// up to the top of the section.
+        /// up to the top of the section. A collapsed body is shown for as long as the title is
+        /// hidden, because there is no title left to tap.
         /// </summary>
         public bool TitleIsVisible
         {
@@ -101,7 +121,8 @@
 
         /// <summary>
         /// Returns the inner view's Content, not _ContentView itself. Assigning a value replaces
-        /// the previous body.
+        /// the previous body. A body assigned while the section is collapsed stays hidden until the
+        /// section is expanded.
         /// </summary>
         public View ContentView
         {
@@ -115,6 +136,57 @@
             set { _ContentView.Padding = value; }
         }
 
+        /// <summary>
+        /// Whether a tap on the title hides and shows the body. Off by default. Turning it off
+        /// shows the body again but leaves IsCollapsed as it is.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get { return mIsCollapsible; }
+            set
+            {
+                if (mIsCollapsible == value)
+                    return;
+
+                mIsCollapsible = value;
+                if (mIsCollapsible)
+                    _Title.GestureRecognizers.Add(mTitleTap);
+                else
+                    _Title.GestureRecognizers.Remove(mTitleTap);
+
+                UpdateBodyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Only has a visible effect while IsCollapsible is on. The two can be set in any order.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return mIsCollapsed; }
+            set
+            {
+                if (mIsCollapsed == value)
+                    return;
+
+                mIsCollapsed = value;
+                if (mIsCollapsible)
+                    UpdateBodyVisibility();
+
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsCollapsed has changed, whether by a tap on the title or from code.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        private void UpdateBodyVisibility()
+        {
+            _ContentView.IsVisible = !(mIsCollapsible && mIsCollapsed && _Title.IsVisible);
+        }
+
         public Thickness LayoutPadding
         {
             get { return mLayout.Padding; }
